The stored pages for an internal server error and an unhandled error open with "Gone Walkies?", as if something were missing, then apologise in one sentence and stop. Visitors are not told whether to retry, whether an order may already have gone through, or how to get back to the shop. Newly seeded databases should have a fitting heading and practical next steps on both pages.

The two rows for server-side failures, Area 2 'Internal Server' and Area 3 'Unhandled', hold a heading, one apology sentence and nothing more. The heading is "Gone Walkies?", which suits a missing page but misdescribes a request that failed on the server. A visitor who reads it may start checking the address, when that is unlikely to be the cause. The apology then gives no way forward, and on a shop the worst guess is to resubmit an order that has already been accepted.

I keep both apology sentences word for word and change what surrounds them. The heading becomes "Something Went Wrong", and a bulleted list follows the sentence: the problem is on our side, wait and try again, check whether an order went through before resending it, and go to the homepage if it continues. The comment on Area 5 already describes a bulleted list and a "../../" homepage link, so I use the same pattern instead of inventing another. Both rows get the same list, because from the visitor's side an internal error and an unexpected one call for the same actions.

For a fresh database, the Area 2 row today shows "Gone Walkies?" and then "Sorry, an internal error occurred while processing your request." and ends there. With the new text it shows "Something Went Wrong", the same sentence, and four points. Area 3 goes the same way, with its own sentence, "Sorry, an unexpected error occurred while processing your request.", still in place. The column list and the leading values 37, 2 and 37, 3 are untouched, so whatever looks these rows up by content type and area should still find them.

The markup sits inside an N'' literal within a C# verbatim string, so attribute quotes have to be doubled and an apostrophe would end the SQL string early. I word the new points without apostrophes so that no escaping is needed. The homepage link is relative and resolves two levels above the URL being served. That is the existing convention, but whether it lands on the homepage from deeper addresses still has to be checked. Three comments also need attention: Area 2 no longer differs from Area 1 only in its message, Area 4 needs to say whose layout it shares, and Area 5 is no longer the only row with guidance.

Entity Framework does not rerun a migration it has recorded as applied, so databases that already have these rows keep the old text. I accept that here: updating live rows could overwrite wording that staff have probably adjusted, and it would belong in a migration of its own. A test should run the migration on an empty database and pin down that Areas 2 and 3 each contain the new heading, their original sentence, four list items and a link whose href is exactly ../../ with single, not doubled, quotes around it.

@@ -28,33 +28,51 @@
                     </div>', 1, 1, N'', N'', 0, N'File Not Found', 0, N'All', NULL, NULL)"
             );
             // Area 2 with DocumentName 'Internal Server' uses the same wrapper markup as Area 1.
-            // Only the h1 message differs.
+            // Nothing is missing here, the server failed, so it has its own heading and a bulleted
+            // list that tells the visitor what to do next.
             Sql(
               @"INSERT [dbo].[WebContent] ([ContentType], [Area], [ItemId], [Content], [Active], [BranchNumber], [ItemDescription], [ItemType], [SortOrder], [DocumentName], [CustomerTypeId], [PageAccess], [MediaId], [PageURL]) VALUES (37, 2, NULL, N'<div class=""container"">
                     <div class=""errorpages"">
-                    <h1>Gone Walkies?</h1>
+                    <h1>Something Went Wrong</h1>
                     <div class=""row"">
                     <div class=""col-md-12"">
                     <h1>Sorry, an internal error occurred while processing your request.</h1>
+                    <div><br />
+                    <ul class=""disc"">
+                    <li>The problem is on our side, so there is no need to check the page address.</li>
+                    <li>Please wait a few minutes, then try again.</li>
+                    <li>If you were placing an order, please check whether it went through before submitting it again.</li>
+                    <li>If the problem continues, return to our <a href=""../../"">store homepage</a>.</li>
+                    </ul>
+                    </div>
                     </div>
                     </div>
                     </div>
                     </div>', 1, 1, N'', N'', 0, N'Internal Server', 0, N'All', NULL, NULL)"
             );
-            // Area 3, 'Unhandled', uses the same layout with the unexpected-error message.
+            // Area 3, 'Unhandled', uses the same heading, layout and guidance as Area 2 with the
+            // unexpected-error message.
             Sql(
               @"INSERT [dbo].[WebContent] ([ContentType], [Area], [ItemId], [Content], [Active], [BranchNumber], [ItemDescription], [ItemType], [SortOrder], [DocumentName], [CustomerTypeId], [PageAccess], [MediaId], [PageURL]) VALUES (37, 3, NULL, N'<div class=""container"">
                     <div class=""errorpages"">
-                    <h1>Gone Walkies?</h1>
+                    <h1>Something Went Wrong</h1>
                     <div class=""row"">
                     <div class=""col-md-12"">
                     <h1>Sorry, an unexpected error occurred while processing your request.</h1>
+                    <div><br />
+                    <ul class=""disc"">
+                    <li>The problem is on our side, so there is no need to check the page address.</li>
+                    <li>Please wait a few minutes, then try again.</li>
+                    <li>If you were placing an order, please check whether it went through before submitting it again.</li>
+                    <li>If the problem continues, return to our <a href=""../../"">store homepage</a>.</li>
+                    </ul>
+                    </div>
                     </div>
                     </div>
                     </div>
                     </div>', 1, 1, N'', N'', 0, N'Unhandled', 0, N'All', NULL, NULL)"
             );
-            // Area 4, 'Not Authorised', uses the same layout with the authorisation message.
+            // Area 4, 'Not Authorised', uses the same layout as Area 1 with the authorisation message.
             Sql(
                @"INSERT [dbo].[WebContent] ([ContentType], [Area], [ItemId], [Content], [Active], [BranchNumber], [ItemDescription], [ItemType], [SortOrder], [DocumentName], [CustomerTypeId], [PageAccess], [MediaId], [PageURL]) VALUES (37, 4, NULL, N'<div class=""container"">
                     <div class=""errorpages"">
@@ -67,9 +85,10 @@
                     </div>
                     </div>', 1, 1, N'', N'', 0, N'Not Authorised', 0, N'All', NULL, NULL)"
             );
-            // Area 5, 'Page Not Found', is the only row with extra guidance. It uses an h2 instead
-            // of a second h1 and adds a bulleted list. The homepage link "../../" is relative, so
-            // the browser resolves it two levels above the URL the page is served from.
+            // Area 5, 'Page Not Found', has its own guidance for a missing page. It uses an h2 instead
+            // of a second h1 and adds a bulleted list. The homepage link "../../", here and in Areas 2
+            // and 3, is relative, so the browser resolves it two levels above the URL the page is
+            // served from.
             Sql(
                @"INSERT [dbo].[WebContent] ([ContentType], [Area], [ItemId], [Content], [Active], [BranchNumber], [ItemDescription], [ItemType], [SortOrder], [DocumentName], [CustomerTypeId], [PageAccess], [MediaId], [PageURL]) VALUES (37, 5, NULL, N'<div class=""container"">
                 <div class=""errorpages"">
